The startup tests for the EU consent gate leave gaps, and one of them leaks state. The region test sets the LANG environment variable three times and never puts it back, so any test that runs after it in the same process inherits "C.UTF-8". The consent tests also never check that the panel stays hidden while the permission dialog is open. They never check that opening the policy leaves the start on hold, or what happens on a reload when consent was never given. The consent coverage should pin these down and leave the environment as it found it.

The consent part of this file has two tests. Consent_InTheEU_PanelWaitsForAccept_KeptAcrossScenes creates a device with a German locale, loads, taps Allow and waits five frames. It then checks that the panel is active and the start is held, taps the policy link, accepts, and reloads to confirm that acceptance persisted. Consent_RegionMatchedExactlyAfterTrimming does a normal Scene.Start and then calls addon.ins.eu_gdpr.IsEURegion() under three different LANG values.

The clearest weakness is in the region test. It calls System.Environment.SetEnvironmentVariable("LANG", ...) three times, the last time with "C.UTF-8", and nothing restores the earlier value. Environment variables belong to the process, and xUnit runs the tests of one class in a single process. So whatever runs after this test sees LANG as "C.UTF-8". The font test notes that a default start is an en_US start, and that probably comes from the locale. A test that relies on it could silently change behaviour depending on run order. Because the region check reads LANG (that is what the test exercises), a later consent test that goes through Scene.Start instead of Scene.NewDevice with an explicit locale could also be affected.

I want one small private helper, IsEURegionWith(lang). It reads the current LANG, sets the new value, calls IsEURegion(), and restores the old value in a finally block. Restoring in finally matters: if IsEURegion() throws, the environment is still put back. If the old value was null (LANG unset), SetEnvironmentVariable with null removes the variable again, which is the right restore. An alternative is an IDisposable fixture or a constructor/Dispose pair on the test class. Only one test touches LANG, so a whole fixture is heavier than the problem. The helper also makes each assertion one readable line.

With the helper, the region test becomes a set of one-line checks. The three existing cases stay as they are: "fr_FR .UTF-8" is true, "de_de.UTF-8" is false, "C.UTF-8" is false. I add two cases whose answers the file already implies. "de_DE.UTF-8" is true, because the EU test relies on a German locale counting as an EU region. "en_US.UTF-8" is false, because Scene.Start, which the font test describes as an en_US start, does not show the panel, and this same test asserts exactly that on its first lines. For example, before the change the test ends with LANG at "C.UTF-8" and leaves it there. After the change, each check runs under its own value, and LANG is back to whatever it was before the first call. I update the comment to mention the en_US case so it matches the assertions.

The second gap is ordering. The comment in the EU test says the consent panel holds the start after the permissions are allowed. Nothing checks that it is not already showing while the permission dialog is up. If the panel opened alongside the system dialog, both prompts could compete. I add five frames before the Allow tap and assert that ui.ins.gdpr.gameObject.activeSelf is false there. The five-frame wait copies the pattern the file already uses to show that nothing happens without an answer.

The third gap is the policy link. The test taps OnClick_Policy and checks the OpenURL log line, then goes straight to Accept. If opening the policy counted as consent, the test would still pass. After the URL check I run five more frames and assert that the start is still held and the panel is still active. Only Accept may release the start.

The fourth gap is a reload before any answer. The existing test shows that acceptance persists. Nothing shows that not accepting is also remembered correctly, meaning the panel comes back. I add a test, Consent_InTheEU_NotAccepted_PanelReturnsOnReload. It uses a German device, taps Allow and waits five frames, and checks that the panel is up. It then calls Scene.Load without accepting. After the reload it waits five frames and checks several things. No "system dialog" appears in the log, since the permissions were granted before the reload, as the first permission test shows. "ui_gdpr shown" is in the log, the panel is active, and the start is held. Finally it accepts and checks that the start goes on and the panel closes.

That new test depends on Scene.Log covering only the latest load. The other tests already assume this: the deny test asserts DoesNotContain("system dialog") right after a reload, even though the first load of that device showed the dialog. The "ui_gdpr shown" text is the same string the other tests assert is absent, so asserting its presence uses the marker those tests already depend on.

In the existing EU test, after the acceptance reload, I also assert that the panel object is inactive, not just that the shown marker is absent from the log. The log check alone would miss a panel that is active from its prefab state without going through the code that logs it.

Edge cases for the helper: LANG unset before the call (restored to unset), and an exception from IsEURegion() (still restored). The test assumes IsEURegion() reads LANG each time it is called rather than caching it at startup. The existing test already assumes this, since it gets different answers within one run. A cache would break both versions equally, so the helper adds no new assumption.

Nothing outside the consent tests changes. The permission, font and memory tests keep their checks. The helper is private, so no other file can depend on it. No existing assertion is removed or loosened. The region cases are moved into the helper form with the same expected values, and the rest of the change only adds checks. The first line of the region test still runs Scene.Start and asserts that the shown marker is absent, as before.

Together these changes pin down the consent gate's ordering and release conditions: the panel waits behind the permission dialog, the policy link does not release the start, only acceptance persists, and a reload without acceptance brings the panel back. They also stop the region test from leaving the process on a locale the other tests do not expect.

@@ -9,6 +9,22 @@
 
 public class StartupTests
 {
+    // Runs the region check with LANG set to the given value and puts the previous value back,
+    // so later tests in the same process do not inherit the locale.
+    private static bool IsEURegionWith(string lang)
+    {
+        string previous = System.Environment.GetEnvironmentVariable("LANG");
+        System.Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            return addon.ins.eu_gdpr.IsEURegion();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LANG", previous);
+        }
+    }
+
     [Fact]
     public void Permissions_AskedOnce_AllowLetsTheStartGoOn()
     {
@@ -55,12 +71,19 @@
         // permissions are allowed.
         Scene.NewDevice("de_DE.UTF-8");
         Scene.Load();
+        // The panel waits behind the permission dialog and does not appear on its own.
+        Scene.Frames(5);
+        Assert.False(ui.ins.gdpr.gameObject.activeSelf);
         Host.Tap("MadPlugin Allow");
         Scene.Frames(5);
         Assert.True(ui.ins.gdpr.gameObject.activeSelf);
         Assert.False(Scene.Started);
         Host.Tap("ui_gdpr OnClick_Policy");
         Assert.Contains("OpenURL: https://policies.example/privacy_eu.txt", Scene.Log);
+        // Opening the policy is not consent: the start stays on hold with the panel open.
+        Scene.Frames(5);
+        Assert.False(Scene.Started);
+        Assert.True(ui.ins.gdpr.gameObject.activeSelf);
         Host.Tap("ui_gdpr OnClick_Accept");
         Assert.True(Scene.Until(() => Scene.Started));
         Assert.False(ui.ins.gdpr.gameObject.activeSelf);
@@ -69,6 +92,30 @@
         Scene.Load();
         Assert.True(Scene.Until(() => Scene.Started));
         Assert.DoesNotContain("ui_gdpr shown", Scene.Log);
+        Assert.False(ui.ins.gdpr.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Consent_InTheEU_NotAccepted_PanelReturnsOnReload()
+    {
+        // Only acceptance persists. A reload while the panel is still open shows it again, and
+        // the start keeps waiting for it.
+        Scene.NewDevice("de_DE.UTF-8");
+        Scene.Load();
+        Host.Tap("MadPlugin Allow");
+        Scene.Frames(5);
+        Assert.True(ui.ins.gdpr.gameObject.activeSelf);
+
+        // The permissions were granted before the reload, so no system dialog comes first.
+        Scene.Load();
+        Scene.Frames(5);
+        Assert.DoesNotContain("system dialog", Scene.Log);
+        Assert.Contains("ui_gdpr shown", Scene.Log);
+        Assert.True(ui.ins.gdpr.gameObject.activeSelf);
+        Assert.False(Scene.Started);
+        Host.Tap("ui_gdpr OnClick_Accept");
+        Assert.True(Scene.Until(() => Scene.Started));
+        Assert.False(ui.ins.gdpr.gameObject.activeSelf);
     }
 
     [Fact]
@@ -77,13 +124,13 @@
         Scene.Start();
         Assert.DoesNotContain("ui_gdpr shown", Scene.Log);
         // "fr_FR .UTF-8" passes, so spaces are trimmed. "de_de" fails, so the region match is
-        // case-sensitive. "C" has no region and fails.
-        System.Environment.SetEnvironmentVariable("LANG", "fr_FR .UTF-8");
-        Assert.True(addon.ins.eu_gdpr.IsEURegion());
-        System.Environment.SetEnvironmentVariable("LANG", "de_de.UTF-8");
-        Assert.False(addon.ins.eu_gdpr.IsEURegion());
-        System.Environment.SetEnvironmentVariable("LANG", "C.UTF-8");
-        Assert.False(addon.ins.eu_gdpr.IsEURegion());
+        // case-sensitive. "C" has no region and fails. The en_US locale of a default start is
+        // not an EU region either. LANG is restored after each check.
+        Assert.True(IsEURegionWith("fr_FR .UTF-8"));
+        Assert.True(IsEURegionWith("de_DE.UTF-8"));
+        Assert.False(IsEURegionWith("de_de.UTF-8"));
+        Assert.False(IsEURegionWith("C.UTF-8"));
+        Assert.False(IsEURegionWith("en_US.UTF-8"));
     }
 
     [Fact]
